Reloading the toolbar loses the user's choices. Whatever chart type was picked, every load lights the candlestick item again, and the mouse mode always goes back to the cursor. The mark on the last clicked item vanishes too. After customising the toolbar, the highlights can therefore contradict the chart.

A reload should bring back the chart type, mouse mode and last-clicked mark that were in effect before it. A first load should still start on candlestick and cursor. If the chosen item is no longer on the toolbar, the load should not pick another in its place.

Each load rebuilds Rows, so every highlight has to be set again on freshly built items. For chart types, SetupChartTypeLogic does this by looking for the item with id "candleStick", clearing the whole set and selecting that one. SetupMouseModeLogic does the same with "cursor". Neither asks what was selected a moment earlier, because nothing in the class keeps that answer once the old items are gone.

That is harmless on the first load, when there is no earlier choice. It is wrong on every later one. The customise window both saves and reloads through this class, so a reload in the middle of a session is an ordinary event. The reload probably does nothing to the chart itself, which means the toolbar ends up claiming candlesticks over a chart that still draws lines.

The last-clicked mark has a related cause. _lastClickedItem is a reference to an item object, and after a load that object is no longer in Rows. The new item with the same id never receives IsLastClicked, so the mark disappears while the field still points at something nobody displays.

The most direct cure is to remember ids, since ids survive a rebuild and objects do not. I add _chartTypeId, starting at "candleStick", and _mouseModeId, starting at "cursor". With those starting values the first load selects exactly what it selects now, and no separate "nothing chosen yet" state is needed. Both are field initialisers, so they are set before the constructor body runs and starts its first load.

The tempting alternative is to scan the old rows for selected items just before they are cleared. I reject it for these two sets because a selection can be cleared without the chart changing: a deselect-all also clears chart-type and mouse-mode items whenever they are selectable. A scan after that finds nothing and falls back to candlestick, which is the very mistake I want to remove. Recording the choice when it is made does not have that hole.

So the choice has to be recorded wherever it is made. OnChartTypeItemClicked and OnMouseModeItemClicked are the obvious places. SetMouseModeActive is another, because it moves the same highlight without a click. UpdateSelectionState is the last: when an item's command maps to a drawing mode, a mode change can select it, and if that item is the cursor or the crosshair, the remembered mouse mode must follow. Otherwise a reload would bring back a mode the chart has already left.

SetMouseModeActive needs care with foreign ids. Passing something other than "cursor" or "crossHair" clears both items today, and that stays. I do not store such an id, since it names no mouse mode and could never be matched on the next load. The last real mouse mode stays remembered, and that is what the next load lights.

Take a user who clicks the line chart and then customises the toolbar. Under the present lines the click leaves lineChart selected, the reload clears all three ids and sets candleStick to true. With the new lines the click also stores "lineChart" in _chartTypeId, and the reload selects lineChart and leaves barChart and candleStick off. Likewise, after SetMouseModeActive("crossHair") a reload lights cursor today, and crossHair afterwards.

There is a choice to make when the remembered item has been taken off the toolbar. If lineChart is remembered but missing, the present lines would light candleStick. I would rather leave the items as they were built than assert a chart type the user did not pick. The current code already behaves this way when the candlestick item itself is absent, so this extends an existing rule. The id stays stored, so if the item is put back later, the next load lights it again.

The lookup over rows, groups and items with a hard-coded list of ids is written out five times across these methods. Since I now also need the mouse-mode ids as a membership test, I put both sets in arrays and let one helper do the search. The exclusive highlight becomes a small helper too, used by both click handlers and SetMouseModeActive. Restoring is kept apart from it: a click lights every item that carries the id, while a load lights only the first, and I keep that difference as it is.

For the last-clicked mark I do not need another field. _lastClickedItem still knows its Id after the load, so SetupLastClickedTracking can look for a new item with that id, skipping group-type items, and hand it to OnAnyItemClicked. That method already clears the old mark, sets the new one and moves the reference. It only touches the mark, so calling it directly triggers no toolbar command. I do this only if the old item still carries IsLastClicked, so a mark that something else has cleared does not come back.

Independent toggles fall out correctly from that reuse. OnAnyItemClicked keeps the mark on such an item only while it is selected. If the rebuilt toggle comes up unselected, the mark is dropped and the reference becomes null, which agrees with the rule for clicks. Restoring the on or off state of the toggles themselves is a different matter, and I leave it alone. If an id occurs on several items, the first one gets the mark.

None of this touches what is saved. The remembered ids live only in memory for the lifetime of the view model, so the configuration written to disk keeps its shape, and a fresh start begins with candlestick and cursor. Resetting to the default layout also reloads, and there I want the same behaviour: the reset concerns which buttons exist, and the chart probably keeps its type and mouse mode throughout.

A test should load a configuration containing all five ids and check that candleStick and cursor are selected at first. It should then click lineChart, call SetMouseModeActive("crossHair"), load again and expect those two to be selected and the other three not. A second case should reload without lineChart and expect that the load does not select candleStick, then reload with it present and expect it lit. A third should click an ordinary item, reload, and expect IsLastClicked on the new item with that id and on no other.

@@ -2,7 +2,8 @@
  * Loads the toolbar layout from ToolbarConfigurationService into Rows and keeps the timeframe,
  * chart-type and mouse-mode selections in step with the chart. The constructor subscribes to the
  * chart's deselect event, to MDI active-window changes and to the chart controller, then starts
- * LoadConfigurationAsync without awaiting it. Each load rebuilds Rows and wires click handlers. A
+ * LoadConfigurationAsync without awaiting it. Each load rebuilds Rows, wires click handlers and
+ * brings back the chart-type, mouse-mode and last-clicked highlights from before the load. A
  * timeframe click looks up its period in maps built from TimeframeManagerWindow.AllTimeframes and
  * sends the matching action through ChartToolbarBridge. For 500 ms after such a click, a flag
  * makes the handler ignore active-window changes, so they cannot reset the selection the click
@@ -30,9 +31,27 @@
     /// returns at once.
     /// </summary>
     private bool _isChangingTimeframe;
+
+    /// <summary>
+    /// Each array lists the item ids of one exclusive set: a click on one member of a set takes the
+    /// highlight away from the others.
+    /// </summary>
+    private static readonly string[] ChartTypeIds = { "barChart", "candleStick", "lineChart" };
+
+    private static readonly string[] MouseModeIds = { "cursor", "crossHair" };
+
+    /// <summary>
+    /// The chart type and mouse mode chosen last. They are kept as ids because each load replaces
+    /// the item objects. The initial values are the defaults of the first load.
+    /// </summary>
+    private string _chartTypeId = "candleStick";
+
+    private string _mouseModeId = "cursor";
+
     /// <summary>
     /// Points to the one item this class has marked with IsLastClicked, or is null when none is
-    /// marked.
+    /// marked. A load moves it to the new item with the same id; if there is none, it keeps
+    /// pointing to the old item.
     /// </summary>
     private ToolbarItemViewModel? _lastClickedItem;
     /// <summary>
@@ -222,63 +241,77 @@
     }
 
     /// <summary>
-    /// The candlestick item becomes the default selection on each load. If there is no candlestick
-    /// item, whatever selection the items already have is kept.
+    /// Each load selects the chart type chosen last, which is candlestick until another one is
+    /// clicked. If that item is not on the toolbar, whatever selection the items already have is
+    /// kept.
     /// </summary>
     private void SetupChartTypeLogic()
     {
-        var chartTypeItems = Rows
+        var chartTypeItems = FindItems(ChartTypeIds);
+
+        if (chartTypeItems.Count == 0)
+            return;
+
+        foreach (var item in chartTypeItems)
+        {
+            item.OnClick -= OnChartTypeItemClicked;
+            item.OnClick += OnChartTypeItemClicked;
+        }
+
+        RestoreSelection(chartTypeItems, _chartTypeId);
+    }
+
+    /// <summary>
+    /// The three chart-type ids act as one exclusive set across all rows and groups, not only
+    /// within the clicked item's group. The choice is remembered for the next load.
+    /// </summary>
+    private void OnChartTypeItemClicked(ToolbarItemViewModel item)
+    {
+        _chartTypeId = item.Id;
+        SelectExclusive(ChartTypeIds, item.Id);
+    }
+
+    /// <summary>
+    /// Searches all rows and groups. Ids are compared case-sensitively.
+    /// </summary>
+    private List<ToolbarItemViewModel> FindItems(string[] ids)
+    {
+        return Rows
             .SelectMany(r => r.Groups)
             .SelectMany(g => g.Items)
-            .Where(i => i.Id == "barChart" || i.Id == "candleStick" || i.Id == "lineChart")
+            .Where(i => ids.Contains(i.Id))
             .ToList();
-
-        if (chartTypeItems.Count == 0)
-            return;
-
-        foreach (var item in chartTypeItems)
-        {
-            item.OnClick -= OnChartTypeItemClicked;
-            item.OnClick += OnChartTypeItemClicked;
-        }
-
-        var candleStickItem = chartTypeItems.FirstOrDefault(i => i.Id == "candleStick");
-        if (candleStickItem != null)
-        {
-            foreach (var item in chartTypeItems)
-                item.IsSelected = false;
-
-            candleStickItem.IsSelected = true;
-        }
-    }
-
-    /// <summary>
-    /// The three chart-type ids act as one exclusive set across all rows and groups, not only
-    /// within the clicked item's group.
-    /// </summary>
-    private void OnChartTypeItemClicked(ToolbarItemViewModel item)
-    {
-        var chartTypeItems = Rows
-            .SelectMany(r => r.Groups)
-            .SelectMany(g => g.Items)
-            .Where(i => i.Id == "barChart" || i.Id == "candleStick" || i.Id == "lineChart")
-            .ToList();
-
-        foreach (var chartItem in chartTypeItems)
-            chartItem.IsSelected = chartItem.Id == item.Id;
-    }
-
-    /// <summary>
-    /// Ids are compared with ==, which is case-sensitive. Cursor becomes the default on each load
-    /// when it is present.
+    }
+
+    private void SelectExclusive(string[] ids, string selectedId)
+    {
+        foreach (var item in FindItems(ids))
+            item.IsSelected = item.Id == selectedId;
+    }
+
+    /// <summary>
+    /// Selects the first item with the remembered id and clears the others. Without such an item
+    /// nothing is changed, so no other item is chosen in its place.
+    /// </summary>
+    private static void RestoreSelection(List<ToolbarItemViewModel> items, string rememberedId)
+    {
+        var rememberedItem = items.FirstOrDefault(i => i.Id == rememberedId);
+        if (rememberedItem == null)
+            return;
+
+        foreach (var item in items)
+            item.IsSelected = false;
+
+        rememberedItem.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Each load selects the mouse mode chosen last, which is the cursor at first, when its item is
+    /// present.
     /// </summary>
     private void SetupMouseModeLogic()
     {
-        var mouseModeItems = Rows
-            .SelectMany(r => r.Groups)
-            .SelectMany(g => g.Items)
-            .Where(i => i.Id == "cursor" || i.Id == "crossHair")
-            .ToList();
+        var mouseModeItems = FindItems(MouseModeIds);
 
         if (mouseModeItems.Count == 0)
             return;
@@ -289,41 +322,24 @@
             item.OnClick += OnMouseModeItemClicked;
         }
 
-        var cursorItem = mouseModeItems.FirstOrDefault(i => i.Id == "cursor");
-        if (cursorItem != null)
-        {
-            foreach (var item in mouseModeItems)
-                item.IsSelected = false;
-
-            cursorItem.IsSelected = true;
-        }
+        RestoreSelection(mouseModeItems, _mouseModeId);
     }
 
     private void OnMouseModeItemClicked(ToolbarItemViewModel item)
     {
-        var mouseModeItems = Rows
-            .SelectMany(r => r.Groups)
-            .SelectMany(g => g.Items)
-            .Where(i => i.Id == "cursor" || i.Id == "crossHair")
-            .ToList();
-
-        foreach (var modeItem in mouseModeItems)
-            modeItem.IsSelected = modeItem.Id == item.Id;
-    }
-
-    /// <summary>
-    /// Passing an id outside the two mouse-mode ids clears both of them.
+        SetMouseModeActive(item.Id);
+    }
+
+    /// <summary>
+    /// Passing an id outside the two mouse-mode ids clears both of them, but the mouse mode
+    /// remembered for the next load stays the same.
     /// </summary>
     public void SetMouseModeActive(string itemId)
     {
-        var mouseModeItems = Rows
-            .SelectMany(r => r.Groups)
-            .SelectMany(g => g.Items)
-            .Where(i => i.Id == "cursor" || i.Id == "crossHair")
-            .ToList();
-
-        foreach (var item in mouseModeItems)
-            item.IsSelected = item.Id == itemId;
+        if (MouseModeIds.Contains(itemId))
+            _mouseModeId = itemId;
+
+        SelectExclusive(MouseModeIds, itemId);
     }
 
     /// <summary>
@@ -376,6 +392,10 @@
                         if (!Enum.TryParse<DrawingMode>(mappedCommand, out var itemDrawingMode))
                             continue;
                         item.IsSelected = itemDrawingMode == newMode;
+
+                        // A mouse mode selected by the chart is remembered like a clicked one.
+                        if (item.IsSelected && MouseModeIds.Contains(item.Id))
+                            _mouseModeId = item.Id;
                     }
     }
 
@@ -469,6 +489,15 @@
             item.OnClick -= OnAnyItemClicked;
             item.OnClick += OnAnyItemClicked;
         }
+
+        // Rows holds new item objects after a load, so a mark set earlier is carried over by id.
+        if (_lastClickedItem is not { IsLastClicked: true } previousItem)
+            return;
+
+        var restoredItem = allItems.FirstOrDefault(i =>
+            i.Id == previousItem.Id && i.Type != Domain.Models.Toolbar.ToolbarItemType.Group);
+        if (restoredItem != null)
+            OnAnyItemClicked(restoredItem);
     }
 
     /// <summary>
